Checking an AC1032 container today gives back only the number of object handles when the file is sound. The check has already read every section descriptor by then, yet a caller who wants to know which sections the file holds, how many pages each takes or how much space each occupies has to parse the file again. Make that overview available from the same check: per section, the declared size, page limit, page count, stored size and whether it is compressed, plus totals and handle chunk count. Existing calls must keep their results and error messages exactly.

verifyStructure takes a byte buffer and answers with an F# Result whose Ok case is a bare int. Everything else the walk learns lives in locals and is gone when the method returns. By the time Ok is produced, the method holds a dictionary of section descriptors keyed by name and has looped over each one, but the last line passes only handleCount to NewOk. That is the gap: the knowledge exists, and the return type has no room for it.

For a pure yes or no check that is enough. It is less comfortable for anyone comparing two exports or wondering why one file is larger than another. They learn that a file is sound and holds so many handles, and nothing about where the bytes went. Getting that today means decoding the header, the page map and the SectionMap a second time, which duplicates exactly the delicate part of this class.

The first thing I settle is compatibility. The importer on the AddressParsing side calls verifyStructure with just the buffer, so that signature and its result type have to stay. Changing the Ok type from int to something richer breaks that call or whatever reads its value. I therefore keep verifyStructure as it is seen from outside and put the richer answer behind a second public method, verifyStructureWithSummary, which takes the same single argument.

I also consider an overload of verifyStructure with an out parameter for the sections. It sits badly beside a Result: on the Error side the out value would have to be null or half filled, and each caller would need to know which. Carrying the summary inside Ok means it can only be reached when the container has passed, so there is no question about how far an incomplete one can be trusted.

The walk must not exist twice. The existing body becomes the body of the new method, and verifyStructure calls it and maps the outcome: on an error it hands over the same message list, otherwise it returns HandleCount from the summary. Both methods then accept and reject exactly the same buffers, and a later check added to the walk reaches both without further work.

The early exit shows that the mapping is neutral. With a null buffer, or one of 100 bytes, the present code returns Error with the single message about the 512-byte minimum container size. With the new arrangement the same condition builds the same one-element list, and verifyStructure passes it on untouched. The two returns at the end behave likewise: only their Ok type argument differs, while their conditions and texts stay.

For the section data I use the loop that already visits every entry of sectionDescriptors. Ahead of its page loop I add one record with the name, the declared size, the maximum page size, the compression flag, the number of page entries and the sum of their stored sizes. Suppose a descriptor named AcDb:Handles declares 100 bytes with a page limit of 64, type 2, and two pages storing 40 and 30 bytes. At present none of that leaves the method. In the summary it appears as declared size 100, limit 64, compressed, two pages, 70 stored bytes.

Recording happens before the page checks, so a section with a bad page is collected too. That is harmless, because the list is only used at the very end, after the return for a non-empty error list. The sum is a long, so many large int page sizes cannot overflow it. A negative page size counts as an error in the checks that follow, so it cannot lower a total that a caller gets to see.

The compression flag needs the meaning of the value 2, which so far appears as a bare literal where a handle page is either decompressed or copied as it is. Writing a second bare 2 in the summary would let the two drift apart. I give the value one name, compressedSectionType, and use it in both places; the comparison itself is the same, so the handle assembly does what it does now. The comment beside it talks about a value of 2, so it is reworded to use the name.

The handle chunk count goes into the branch that handles chunks carrying entries. Take a chunk whose entry bytes are 0x81 0x01 0x05, followed by the closing chunk of length 2. The entry bytes form one pair, so the present result is Ok with 1. verifyStructure still gives Ok with 1, and the summary reports one handle and one chunk. I leave the closing chunk out on purpose, since it holds no entries and would make every count one too high for anyone working out an average.

Order deserves a decision as well. The sections come out of a dictionary, and its enumeration order is not something I want to promise to callers. I sort by name with the ordinal comparer just before building the result. A file listing AcDb:Header ahead of AcDb:Classes then yields AcDb:Classes first, and two files with the same sections line up whatever order their maps use. The names are dictionary keys, so there are no ties to break. A repeated name gives one entry, and a descriptor without a name probably shows up with an empty one; the documentation mentions both cases.

Both result types are sealed records, and the section list is an F# list like the other lists that cross this boundary. An array or a List would make two equal summaries compare unequal, because a record compares such a member by reference; the F# list compares by content. The total page count and total stored size are computed from the sections on demand, so they cannot disagree with the individual entries. StoredSize covers page data only, and I state that the 32-byte page headers are excluded, since otherwise somebody will try to match the total against the file length.

Tests should pin a few things. For a sound container, verifyStructure must equal the HandleCount of the summary. For a null buffer, a short one, and one with a damaged page, both methods must give identical message lists. One fixture with two compressed sections and an uncompressed one should fix the flag, the page counts, the totals and the ordering. A handles section with two filled chunks and a closing one should report two chunks. Building such fixtures probably leans on the exporter, which I still have to check.

What remains is small. The comment at the head of the file says that the Ok case carries the handle count, which is only half true once the second method exists, so it gets adjusted. The cost to existing callers is one small record per section and a short sort on success, which is negligible next to the checksum and decompression work. No extra import is needed, as the sums and the sort come from System.Linq, which the file already uses.

@@ -6,7 +6,7 @@
  * handles data. Each stage reads addresses and sizes found by the stage before it, and the page
  * dictionary built from the SectionPageMap feeds both the page checks and the handle assembly.
  * Problems are collected into one error list and returned as an F# Result whose Ok case carries
- * the handle count.
+ * either the handle count alone or a summary that also lists the sections met on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,63 @@
 namespace Melronor.Export.Abstractions;
 
 /// <summary>
+/// One section of a verified container, as its SectionMap descriptor states it.
+/// </summary>
+/// <param name="Name">Section name; empty when the descriptor carries none.</param>
+/// <param name="DeclaredSize">Decompressed size of the whole section in bytes.</param>
+/// <param name="MaxPageSize">Largest decompressed size of a single page in bytes.</param>
+/// <param name="IsCompressed">True when the page data is stored compressed.</param>
+/// <param name="PageCount">Number of page entries read for the section.</param>
+/// <param name="StoredSize">
+/// Sum of the page data sizes in the file in bytes; the 32-byte page headers are not included.
+/// </param>
+public sealed record DwgR2018SectionSummary(
+    string Name,
+    ulong DeclaredSize,
+    int MaxPageSize,
+    bool IsCompressed,
+    int PageCount,
+    long StoredSize);
+
+/// <summary>
+/// What a successful walk through a container found.
+/// </summary>
+/// <param name="HandleCount">Number of handle entries in AcDb:Handles; always above zero.</param>
+/// <param name="HandleChunkCount">
+/// Number of AcDb:Handles chunks that carry entries; the closing empty chunk is not counted.
+/// </param>
+/// <param name="Sections">
+/// The sections in ordinal order of their names; a name repeated in the SectionMap appears once.
+/// </param>
+public sealed record DwgR2018StructureSummary(
+    int HandleCount,
+    int HandleChunkCount,
+    Microsoft.FSharp.Collections.FSharpList<DwgR2018SectionSummary> Sections)
+{
+    /// <summary>
+    /// Number of page entries over all sections.
+    /// </summary>
+    public int TotalPageCount => Sections.Sum(section => section.PageCount);
+
+    /// <summary>
+    /// Page data bytes over all sections, without the page headers.
+    /// </summary>
+    public long TotalStoredSize => Sections.Sum(section => section.StoredSize);
+}
+
+/// <summary>
 /// Stateless; every call works only on the buffer it is given and on the shared tables in
 /// DwgAc1032Internal.
 /// </summary>
 public static class DwgR2018StructureVerifier
 {
     /// <summary>
+    /// Descriptor value that marks a section whose pages are stored compressed; pages of any other
+    /// section hold their data as it is.
+    /// </summary>
+    private const int compressedSectionType = 2;
+
+    /// <summary>
     /// Names of section descriptors that must appear in the decoded SectionMap; each missing name
     /// adds its own error.
     /// </summary>
@@ -40,16 +91,33 @@
     /// a null or short buffer fails at once, before any other check.
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>> verifyStructure(byte[] bytes)
+    {
+        // The walk lives in one place only, so both entry points accept and reject the same
+        // buffers with the same messages.
+        var result = verifyStructureWithSummary(bytes);
+        if (result.IsError)
+            return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(result.ErrorValue);
+
+        return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewOk(result.ResultValue.HandleCount);
+    }
+
+    /// <summary>
+    /// Runs the same checks as verifyStructure, but returns Ok with a summary of the sections and
+    /// handle chunks found; the Error case is identical.
+    /// </summary>
+    public static Microsoft.FSharp.Core.FSharpResult<DwgR2018StructureSummary, Microsoft.FSharp.Collections.FSharpList<string>> verifyStructureWithSummary(byte[] bytes)
     {
         // Errors pile up rather than stopping the walk, so a caller can see several faults from
         // one call; later stages also read Count to decide whether to run at all.
         var errors = new List<string>();
         int handleCount = 0;
+        int handleChunkCount = 0;
+        var sections = new List<DwgR2018SectionSummary>();
 
         // The 512-byte floor guarantees that the fixed reads below (6 magic bytes, 108 header
         // bytes from 0x80) stay inside the buffer.
         if (bytes == null || bytes.Length < 512)
-            return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "DWG byte buffer is null or shorter than the 512-byte minimum container size." }));
+            return Microsoft.FSharp.Core.FSharpResult<DwgR2018StructureSummary, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "DWG byte buffer is null or shorter than the 512-byte minimum container size." }));
 
         // The version string is checked but does not stop the walk, so a wrong version still lets
         // the header checks report their own results.
@@ -280,6 +348,18 @@
 
                                         foreach (var kvp in sectionDescriptors)
                                         {
+                                            // Recorded before the page checks: the list is only
+                                            // handed out when no error was found, so a section
+                                            // with a bad page or a negative page size never
+                                            // reaches a caller.
+                                            sections.Add(new DwgR2018SectionSummary(
+                                                kvp.Key,
+                                                kvp.Value.Item1,
+                                                kvp.Value.Item2,
+                                                kvp.Value.Item3 == compressedSectionType,
+                                                kvp.Value.Item4.Length,
+                                                kvp.Value.Item4.Sum(entry => (long)entry.Item2)));
+
                                             foreach (var page in kvp.Value.Item4)
                                             {
                                                 int pId = page.Item1;
@@ -374,10 +454,10 @@
                                                 if (decompOffset >= decompSize) continue;
                                                 int addr = pInfo.Item1;
                                                 var compData = bytes.Skip(addr + 32).Take(pCompSize).ToArray();
-                                                // An Item3 value of 2 means the page is decompressed
-                                                // up to the per-page maximum; any other value copies
-                                                // the stored bytes as they are.
-                                                var decomp = compType == 2 ? DwgAc1032Internal.decompressLz77Ac18(compData, maxDecompSize) : compData;
+                                                // A page of a compressedSectionType section is
+                                                // decompressed up to the per-page maximum; any other
+                                                // value copies the stored bytes as they are.
+                                                var decomp = compType == compressedSectionType ? DwgAc1032Internal.decompressLz77Ac18(compData, maxDecompSize) : compData;
                                                 // The copy is clipped to what remains of the
                                                 // section: with size 100 and a page at offset 64
                                                 // that decodes to 64 bytes, only 36 are written.
@@ -419,6 +499,9 @@
                                                 {
                                                     int pos = off + 2;
                                                     int end = off + chunkLen;
+                                                    // Only chunks with entries get here; the closing
+                                                    // chunk of length 2 is left out of the count.
+                                                    handleChunkCount++;
                                                     // Each entry is two variable-length values whose
                                                     // bytes continue while the high bit is set; one pair
                                                     // counts as one handle, so bytes 0x81 0x01 0x05 form
@@ -451,12 +534,18 @@
 
         // Every collected message is returned together, in the order found.
         if (errors.Count > 0)
-            return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfSeq(errors));
+            return Microsoft.FSharp.Core.FSharpResult<DwgR2018StructureSummary, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfSeq(errors));
 
         if (handleCount <= 0)
-            return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "AcDb:Handles contains zero verified object handles." }));
+            return Microsoft.FSharp.Core.FSharpResult<DwgR2018StructureSummary, Microsoft.FSharp.Collections.FSharpList<string>>.NewError(Microsoft.FSharp.Collections.ListModule.OfArray(new[] { "AcDb:Handles contains zero verified object handles." }));
+
+        // Sorted by name, so the summary does not depend on the enumeration order of the
+        // descriptor dictionary and two files can be compared entry by entry.
+        var orderedSections = Microsoft.FSharp.Collections.ListModule.OfSeq(
+            sections.OrderBy(section => section.Name, StringComparer.Ordinal));
 
         // Ok is reached only when no error was recorded and at least one handle pair was counted.
-        return Microsoft.FSharp.Core.FSharpResult<int, Microsoft.FSharp.Collections.FSharpList<string>>.NewOk(handleCount);
+        return Microsoft.FSharp.Core.FSharpResult<DwgR2018StructureSummary, Microsoft.FSharp.Collections.FSharpList<string>>.NewOk(
+            new DwgR2018StructureSummary(handleCount, handleChunkCount, orderedSections));
     }
 }
